Saving a dossier to XML is all or nothing: the document always holds the return, the dossier info, the disallowed expenses, the person data and the annexes. Code that needs only some of these, such as the dossier info and the person data, still has every part serialized and must supply all of them first.

Let a caller say, for each save, which parts go into the document. Parts not asked for should be absent, and their data should not be needed. The existing way of saving must keep producing the complete document, unchanged.

Save currently puts five child elements under the root, one after the other, and nothing in those statements is conditional. Each one creates an element, has the matching injected saver fill it, and attaches it. The only input that could steer this is the dossier argument, and it has no bearing on which parts appear. A caller who wants two of the five has to take them all and strip the rest from the document afterwards.

That costs more than some wasted work. The first statement reads Aangifte.Rubrieken, so a caller who has set only DossierInfoVennootschap gets a NullReferenceException before the dossier info is even reached. For the other four the property value goes straight to the saver, and whether a saver copes with null is its own affair. In effect every part has to be present, including those the caller has no interest in.

The parts are a small fixed set and any combination of them makes sense, so a flags enum suits the selection. I call it DossierXmlParts and give its members the same names as the XmlNameProvider properties used in those five statements, so that flag and element name are easy to match by eye. All is the union of the five, and None is a legitimate value that yields the root with its attributes and no children.

The more important decision is where the selection lives. This class already takes its data through properties, so a settable property for the parts would look at home. I don't want that here. The dossier container saver holds one of these savers, calls SetDossierData and then Save with the dossier, and presumably expects the complete document. If a selection stayed behind on a shared instance, that saver would quietly store a dossier with parts missing. Passing the selection to Save itself confines it to one call.

So Save gets a second form that takes the dossier and the parts, and the one-argument form hands over All. I prefer two methods to an optional parameter because the existing signature then really continues to exist, both for code already compiled against it and for anyone using it as a method group. The container saver's call still binds to the one-argument form and needs no change.

Repeating a condition around five nearly identical statements would be noisy, so the check goes into a small helper, AddPart. It returns when the flag is not in the selection, and otherwise creates, fills and attaches the element through CreateAndAdd and AddTo as happens today. It can take the document from root.OwnerDocument, because the root was made by that same document, which saves one argument in an already long list.

The skipping must come before any part data is touched. That works out naturally, since the read of Aangifte.Rubrieken sits inside the lambda and not in the argument list. If AddPart returns early the lambda never runs, so neither the property nor the injected saver is used for that part. The element name is still fetched from XmlNameProvider for a skipped part, which is harmless.

Take a caller who sets only DossierInfoVennootschap and BiztaxPersoonGegevens. Today Save fails on the null Aangifte. With the selection DossierInfo | BiztaxPersoon, which is 2 | 8 and so 10, the flags 1, 4 and 16 each give 0 against 10 and are skipped, while 2 and 8 match. The root ends up with two children, dossier info first and person data second. With All, which is 31, every flag matches and the five elements come out in the order they have now.

Order deserves a word, because a caller might expect the selection to influence it. It can't: the flags carry no sequence, and the calls stay in the fixed order of return, dossier info, disallowed expenses, person data, annexes. Bits outside the five known flags match nothing and are ignored. I don't add an exception for them, since the result is still well defined.

SetDossierData continues to copy every part, whichever ones are saved later. Making it selective would mean naming the selection twice and keeping both in step, on top of the existing rule that the two calls belong together. Its comment should say that it copies everything, so nobody looks for a matching argument there. The file header and the remark on XmlNameProvider both speak as though all five elements are always written, and they need rewording too.

A partial document carries no mark that it is partial; I leave the root attributes alone and don't invent a new one. Whether the code that loads dossiers accepts a document with elements missing still has to be checked, and until then I would treat partial output as an extract and not as something to store in place of a dossier. The remark on the new form of Save says that unselected parts are left out entirely, so a caller knows there is no empty element to find.

A test should pin down three things. The one-argument Save gives the same XML as Save with All, with five children in the present order. A selection of DossierInfo | BiztaxPersoon gives exactly those two children in that order, with Aangifte left null and with stub savers for the other three parts that fail when called. And None gives a root without children that still has its protocol attribute, which shows that the selection affects the parts and nothing else.

@@ -2,8 +2,9 @@
  * Serializes the main parts of a corporate tax dossier into one XML document. SetDossierData first
  * copies the dossier's return, dossier info, disallowed expenses, person data and annexes into
  * write-only properties. Save then writes a root "dossier" element with version, module and
- * protocol attributes and one child element per part, each filled by its injected saver. Save
- * reads those properties rather than its argument, so the two calls must be made with the same
+ * protocol attributes and one child element per requested part, each filled by its injected
+ * saver. All five parts are written unless the caller passes a selection to Save. Save reads
+ * those properties rather than its dossier argument, so the two calls must be made with the same
  * dossier and in that order.
  */
 using System;
@@ -17,6 +18,25 @@
 
 namespace Velrorel.BniVen.Services.Persistence.XmlSavers
 {
+    /// <summary>
+    /// The parts of a dossier that BniVenDossierToXmlSaver can write, one flag per child element
+    /// of the root. The flags do not influence the order of the elements.
+    /// </summary>
+    [Flags]
+    public enum DossierXmlParts
+    {
+        /// <summary>
+        /// Only the root element with its attributes.
+        /// </summary>
+        None = 0,
+        Aangifte = 1,
+        DossierInfo = 2,
+        VerworpenUitgaven = 4,
+        BiztaxPersoon = 8,
+        BiztaxBijlagen = 16,
+        All = Aangifte | DossierInfo | VerworpenUitgaven | BiztaxPersoon | BiztaxBijlagen
+    }
+
     public class BniVenDossierToXmlSaver
     {
         public IXmlSaver<RubriekCollection> AangifteSaver { get; set; }
@@ -25,7 +45,7 @@
         public IXmlSaver<Core.Entities.IBiztaxPersoonGegevens> BiztaxPersoonGegevensSaver { get; set; }
         public IXmlSaver<Core.Entities.IBiztaxBijlagen> BiztaxBijlagenSaver { get; set; }
         /// <summary>
-        /// Supplies the element names of the five part nodes written by Save.
+        /// Supplies the element names of the five part nodes that Save can write.
         /// </summary>
         public DossierBiztaxModuleXmlNodeNameProvider XmlNameProvider { get; set; }
 
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// Must be called before Save. Otherwise Save reads null parts or the parts of an earlier
-        /// dossier.
+        /// dossier. Every part is copied, whichever parts Save is asked to write afterwards.
         /// </summary>
         public void SetDossierData(IDossierBniVen dossier)
         {
@@ -62,7 +82,20 @@
             BiztaxBijlagen = dossier.BiztaxDocumenten;
         }
 
+        /// <summary>
+        /// Writes the complete document, with all five parts.
+        /// </summary>
         public XmlDocument Save(IDossierBiztaxModule dossier)
+        {
+            return Save(dossier, DossierXmlParts.All);
+        }
+
+        /// <summary>
+        /// Writes a document with only the given parts. A part that is not selected is left out
+        /// entirely: it gets no empty element, its saver is not called and its data may be null.
+        /// The selection holds for this call only.
+        /// </summary>
+        public XmlDocument Save(IDossierBiztaxModule dossier, DossierXmlParts parts)
         {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
@@ -77,13 +110,14 @@
             root.SetAttribute("protocol", (dossier.GetBerekeningsprotocol() == Core.Domain.Berekeningsprotocol.OudSysteem ? 0 : 1).ToString());
 
             // The parts are appended in the fixed order return, dossier info, disallowed expenses,
-            // person data, annexes. Each one is filled completely before it is attached to the
-            // root.
-            AddTo(root, CreateAndAdd(doc, XmlNameProvider.Aangifte, element => AangifteSaver.Save(Aangifte.Rubrieken, doc, element)));
-            AddTo(root, CreateAndAdd(doc, XmlNameProvider.DossierInfo, element => DossierInfoSaver.Save(DossierInfoVennootschap, doc, element)));
-            AddTo(root, CreateAndAdd(doc, XmlNameProvider.VerworpenUitgaven, element => VerworpenUitgavenSaver.Save(VerworpenUitgaven, doc, element)));
-            AddTo(root, CreateAndAdd(doc, XmlNameProvider.BiztaxPersoon, element => BiztaxPersoonGegevensSaver.Save(BiztaxPersoonGegevens, doc, element)));
-            AddTo(root, CreateAndAdd(doc, XmlNameProvider.BiztaxBijlagen, element => BiztaxBijlagenSaver.Save(BiztaxBijlagen, doc, element)));
+            // person data, annexes; parts that are not selected are skipped. Each one is filled
+            // completely before it is attached to the root. The part data is read inside the
+            // callbacks, so that a skipped part is never touched.
+            AddPart(root, parts, DossierXmlParts.Aangifte, XmlNameProvider.Aangifte, element => AangifteSaver.Save(Aangifte.Rubrieken, doc, element));
+            AddPart(root, parts, DossierXmlParts.DossierInfo, XmlNameProvider.DossierInfo, element => DossierInfoSaver.Save(DossierInfoVennootschap, doc, element));
+            AddPart(root, parts, DossierXmlParts.VerworpenUitgaven, XmlNameProvider.VerworpenUitgaven, element => VerworpenUitgavenSaver.Save(VerworpenUitgaven, doc, element));
+            AddPart(root, parts, DossierXmlParts.BiztaxPersoon, XmlNameProvider.BiztaxPersoon, element => BiztaxPersoonGegevensSaver.Save(BiztaxPersoonGegevens, doc, element));
+            AddPart(root, parts, DossierXmlParts.BiztaxBijlagen, XmlNameProvider.BiztaxBijlagen, element => BiztaxBijlagenSaver.Save(BiztaxBijlagen, doc, element));
 
             return doc;
         }
@@ -91,6 +125,19 @@
         private static void AddTo(XmlNode root, XmlNode element)
         {
             root.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Adds the element for one part to the root, or does nothing when the selection does not
+        /// contain that part.
+        /// </summary>
+        private static void AddPart(XmlElement root, DossierXmlParts parts, DossierXmlParts part, string nodeName, Action<XmlElement> save)
+        {
+            if ((parts & part) == 0)
+            {
+                return;
+            }
+            AddTo(root, CreateAndAdd(root.OwnerDocument, nodeName, save));
         }
 
         /// <summary>
